An IPP name that carries a language can only be compared by its text today. Equality ignores the language altogether, so an English and a French name with the same spelling count as the same, and it is case-sensitive, so "Lobby" and "lobby" do not. Callers who need to know whether two names mean the same thing have to work it out themselves.

Provide a language-aware comparison, against another such value or against a plain name and its language. Letter case should not matter, and a general language such as "en" should agree with "en-us", but "en-gb" should not. A missing language agrees only with a missing one. Existing equality and hashing must stay as they are.

The type holds two pieces of information, a string and a `Language`, but every comparison it offers uses only the first. The typed `Equals` comes down to `value.Value == this.Value`, and `GetHashCode` returns the hash of the string alone. The comment at the top of the file says so openly: two values that differ only in `Language` compare equal. That is deliberate, so I treat it as a gap in what is offered, not as a bug in `Equals`.

The gap matters because the language is the whole reason this type exists beside a plain name. Take "Restaurant" in "en" and "Restaurant" in "fr": `Equals` gives true, although a caller choosing by language wants them kept apart. Take "Lobby" in "en-us" and "lobby" in "en-us": `Equals` gives false, because the string comparison is ordinal and case-sensitive. So the present answer is too loose on one half of the value and too strict on the other, as far as name matching goes.

The tempting route is to make `Equals` itself look at the language. I decide against it. Anything that puts these values in a set or dictionary, or simply tests them for equality, would quietly start getting different answers. The rule I want is also unfit for equality in principle: "en" agrees with "en-us" and with "en-gb", while those two do not agree with each other. It is not transitive, so no hash code could honour it without collapsing all variants of a language together. For the same reason I do not offer it as an equality comparer. A separate method named `Matches` says plainly that this is another question, and `Equals` and `GetHashCode` keep their code exactly.

There are two natural callers. One has two full values in hand. The other has a plain name whose language comes from somewhere else, probably from the natural language declared for the whole request. Making that second caller build a temporary object just to compare is awkward, so one overload takes a string and a language, and the overload taking another value simply delegates to it after checking for null. Comparing with a null value gives false, as the typed `Equals` already does.

For the text I use `OrdinalIgnoreCase`, which depends on no culture of the running process. For the language I put the shorter tag first and require the longer one to start with it, again ignoring case. That alone would be too generous, since a short tag can be the beginning of an unrelated longer one, so when the lengths differ the next character of the longer tag must be a hyphen. Ordering by length also makes the answer the same whichever side the question is asked from.

Worked through: "Lobby" in "en" against "lobby" in "EN-US" gives false from `Equals`. Under `Matches` the text agrees without regard to case, "en" begins "EN-US", and the character at index 2 is a hyphen, so the result is true. "Lobby" in "en-gb" against "Lobby" in "en-us" gives true from `Equals`, but the tags have equal length and different content, so `Matches` gives false. "de" against "del" passes the prefix test but finds an "l" where the hyphen should be, and is refused.

A missing language needs a decision. The `Language` property has a setter and `ToString` already reads it through `?.`, so null is a state this class tolerates for display. I let null agree only with null: treating it as a wildcard would claim knowledge that the value does not have. An empty tag falls out of the same rule without a special case. It agrees with another empty tag, and against "en" the character at index 0 is "e", not a hyphen, so it fails. To read the tags I use `Value.AsSpan()`, the same expression `SerializeTo` already uses, which avoids allocating substrings.

The comments have to carry some of the weight, because two comparisons on one type invite mistakes. The header should mention both, the `Language` property should say which one consults it, and the typed `Equals` should point to the other. The remark on `GetHashCode` matters most: "Lobby" and "lobby" can match while their hash codes differ, so nobody should look up matches through a hashed collection. Elsewhere in the library these values are turned into strings through `Value`, and nothing about that is touched.

A test should pin down the general and specific pair in both directions, the two regional variants that must not agree, the "de" and "del" boundary, and case differences in both name and tag. It should cover null on one side and on both, and check that the two overloads give the same answer. It is also worth asserting that `Equals` still returns true for names that differ only in language, since that is the behaviour most easily changed by someone later trying to unify the two.

@@ -3,7 +3,9 @@
  * splits a wire value into its two length-prefixed parts and hands the language bytes to
  * IppNaturalLanguage.ParseFrom. SerializeTo writes both parts back through
  * IppFrameWriter.WriteTextWithLanguage. Equality and hashing look only at the string, so two
- * values that differ only in Language compare equal.
+ * values that differ only in Language compare equal. Matches is the separate comparison that does
+ * take the language into account: it ignores case and lets a general language such as "en" agree
+ * with a more specific one such as "en-us".
  */
 namespace Renvolia.Printing.Ipp
 {
@@ -46,6 +48,9 @@
 			this.Language = language;
 		}
 
+		/// <summary>
+		/// The natural language of the name. Equals and GetHashCode ignore it, Matches compares it.
+		/// </summary>
 		public IppNaturalLanguage Language { get; set; }
 
 		public override IppTag Tag => IppTag.NameWithLanguage;
@@ -53,6 +58,27 @@
 		public override void SerializeTo(ref BufferFormatter writer)
 		{
 			IppFrameWriter.WriteTextWithLanguage(ref writer, this.Value.AsSpan(), this.Language.Value.AsSpan(), Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Tells whether the other value is the same name in an agreeing language.
+		/// See <see cref="Matches(string, IppNaturalLanguage)"/> for the rules.
+		/// </summary>
+		public bool Matches(IppNameWithLanguage? other)
+		{
+			return other != null && Matches(other.Value, other.Language);
+		}
+
+		/// <summary>
+		/// Tells whether a plain name, taken to be in the given language, is the same name as this one.
+		/// Case is ignored in both parts. Languages agree when they are the same or when one is a more
+		/// specific form of the other: "en" agrees with "en-us", but "en-gb" does not. A missing
+		/// language agrees only with another missing language.
+		/// </summary>
+		public bool Matches(string? name, IppNaturalLanguage? language)
+		{
+			return string.Equals(this.Value, name, StringComparison.OrdinalIgnoreCase)
+				&& LanguagesAgree(this.Language, language);
 		}
 
 		public override string ToString()
@@ -72,17 +98,39 @@
 			return value is IppNameWithLanguage x && Equals(x);
 		}
 
+		/// <summary>
+		/// Compares the strings only, case-sensitively. Use Matches to compare the language as well.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool Equals(IppNameWithLanguage value)
 		{
 			return value != null && value.Value == this.Value;
 		}
 
+		/// <summary>
+		/// Goes with Equals, not with Matches: two names that match can have different hash codes.
+		/// </summary>
 		public override int GetHashCode()
 		{
 			return this.Value.GetHashCode();
 		}
 
+		private static bool LanguagesAgree(IppNaturalLanguage? left, IppNaturalLanguage? right)
+		{
+			if (left is null || right is null) return left is null && right is null;
+			var shorter = left.Value.AsSpan();
+			var longer = right.Value.AsSpan();
+			if (shorter.Length > longer.Length)
+			{
+				var swap = shorter;
+				shorter = longer;
+				longer = swap;
+			}
+			if (!longer.StartsWith(shorter, StringComparison.OrdinalIgnoreCase)) return false;
+			// A prefix counts only when it ends at a subtag boundary, so "de" does not agree with "del".
+			return shorter.Length == longer.Length || longer[shorter.Length] == '-';
+		}
+
 	}
 
 }
